When an existing traction order is reopened, the implement or self-propelled machine it already uses is missing from the selection list if it has since been deactivated. Keep that one item available for its own order, after the active ones, so the order can still be edited accurately.

When a sheet with lines is loaded, the implement list and the self-propelled machine list are both filled by a query that requires `Tag_actif == 1` plus the matching trimmed type. Nothing in either query looks at the sheet being opened. An order recorded with equipment that is later deactivated therefore loads a list without its own equipment. The editing drop-downs probably select by `Id_engin_outil`, in which case they have nothing to match and the user sees an empty or unrelated choice.

I read `Id_engin_outil` from the first line, the one this code already displays, and accept a row if it is active or carries that id. The type condition still applies to both cases. Dropping the activity filter altogether would be simpler, but it would offer every retired item on every order. Only the item already on the sheet has a reason to appear. If the line has no id, the extra condition matches nothing and the active rows remain as they are today.

Order matters too, because a binding source starts on its first row and other handlers may read that current row. After the query I sort in memory on `Tag_actif == 1`, descending. That sort is stable, so active rows keep the sequence the query returned and a deactivated item goes last. It becomes the first row only when no active item of that type exists. Suppose the active machines are 3 and 7 and the sheet uses machine 12, now with `Tag_actif` at 0. The present query gives 3, 7; the new one gives 3, 7, 12. If the sheet uses machine 7, both give 3, 7, with no duplicate.

The tractor and conductor lists keep their active-only filters, since the need here is the equipment identified by the line's own id. A test should open a sheet whose machine is deactivated and check that it is present and last, that another deactivated machine is absent, and then repeat this for an implement. It should also confirm that a sheet with active equipment gets the same list as before.

@@ -196,7 +196,14 @@
                 if (this.ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Type_accessoire_fo_traction.Trim() == "Attelage")
                 {
                     this.radPageView1.SelectedPage = this.pageViewPageTracteurAttelage;
-                    bindingSourceListeAttelage.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils.Where(eo => eo.Tag_actif == 1 && eo.Engin_outil_type.Trim() == "Attelage").ToList();
+                    // The implement already on the sheet stays in the list even if it has been
+                    // deactivated since. Active rows come first.
+                    var idAttelageFiche = this.ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_engin_outil;
+                    bindingSourceListeAttelage.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils
+                        .Where(eo => (eo.Tag_actif == 1 || eo.Id_engin_outil == idAttelageFiche) && eo.Engin_outil_type.Trim() == "Attelage")
+                        .ToList()
+                        .OrderByDescending(eo => eo.Tag_actif == 1)
+                        .ToList();
                     bindingSourceListeTracteurs.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils.Where(eo => eo.Tag_actif == 1 && eo.Engin_outil_type.Trim() == "Tracteur").ToList();
 
                     bindingSourceListeConducteurs.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(c => c.Tag_actif == 1 && c.Type_employe.Trim() == "MO-CONDUCTEUR").ToList();
@@ -249,11 +256,17 @@
                 }
                 else //OM
                 {
-                    // The self-propelled page loads active "Engin" items instead of tractors and
-                    // implements. Yield and hours are read with .Value outside any try block, so
-                    // both must be set on the line.
+                    // The self-propelled page loads "Engin" items instead of tractors and
+                    // implements: the active ones first, then the sheet's own machine if it has
+                    // been deactivated since. Yield and hours are read with .Value outside any
+                    // try block, so both must be set on the line.
                     this.radPageView1.SelectedPage = this.pageViewPageEnginAutonome;
-                    bindingSourceListeEnginSAutonomes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils.Where(eo => eo.Tag_actif == 1 && eo.Engin_outil_type.Trim() == "Engin").ToList();
+                    var idEnginFiche = this.ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_engin_outil;
+                    bindingSourceListeEnginSAutonomes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Engin_outils
+                        .Where(eo => (eo.Tag_actif == 1 || eo.Id_engin_outil == idEnginFiche) && eo.Engin_outil_type.Trim() == "Engin")
+                        .ToList()
+                        .OrderByDescending(eo => eo.Tag_actif == 1)
+                        .ToList();
 
                     bindingSourceListeConducteurs.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(c => c.Tag_actif == 1 && c.Type_employe.Trim() == "MO-CONDUCTEUR").ToList();
                     this.labelNumeroFicheOrdreTractionMecanique.Text = "F.O. N° # " + String.Format("{0:000000}", this.ficheOrdreTractionCourante.Num_fo_traction_TJA);
